The form driver for the example tests can only press buttons and read text. Anything that needs input first, such as typing a value, ticking a check box or picking from a combo box, has to reach into the form's controls by hand in every test. A misspelt or wrongly typed control name also fails badly: a missing name gives an index-out-of-range error and a control of the wrong kind gives an invalid cast, and neither names the control. The driver should be able to type, tick and choose by control name, and a bad name should fail with a message naming the control.

Today the driver has two ways to touch a form's controls. Click and Text both call form.Controls.Find(name, true) and take element [0] of the result. Click also casts that element to Button. This is the whole interaction surface: a test can press a button and read a control's text, and that is all it can do. The examples are form applications that read and write ini files. Their forms probably take input in text boxes, check boxes or combo boxes before a button does anything. A test that wants to drive such a path has to find the control itself, cast it and set it. That duplicates the lookup the driver already owns and scatters casts through the tests.

The lookup also fails poorly. If the name is misspelt, Find returns an empty array and [0] throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." message. Nothing in it says which control was meant. If the name exists but belongs to, say, a CheckBox, the cast in Click throws InvalidCastException, which again names only types. In a test suite that runs many forms in one process, that makes the failure harder to trace than it needs to be.

So I want one private generic lookup, Find<T>(form, name), constrained to Control. It runs the same Controls.Find(name, true) search, so nested controls in panels and group boxes are still found exactly as today, and it still takes the first match. If nothing matches, it throws an ArgumentException that gives the name and the form's Name. If the first match is not a T, it throws an ArgumentException that gives the control's actual type name and the expected one. Click becomes Find<Button>(form, name).PerformClick(). Text becomes Find<Control>(form, name).Text. For any name that resolves today, both return and act exactly as before. Only the exception type and message for a bad name change, and that is the point.

On top of the lookup I add three small verbs. Type sets the named control's Text. For a TextBox that raises TextChanged just as user input would, so a form handler that reacts to edits runs. Check sets Checked on a named CheckBox, which raises CheckedChanged only when the state actually changes, as WinForms does for a click. Choose selects an item in a named ComboBox by its displayed text. It uses FindStringExact and sets SelectedIndex, which raises SelectedIndexChanged. If no item matches, it throws an ArgumentException naming both the item and the combo box, instead of leaving the selection at -1 and letting the test go on against a wrong state.

I considered selecting by setting ComboBox.Text or SelectedItem instead. Text on a DropDownList combo silently does nothing when the string is not in the list. SelectedItem compares objects, which fails if the form fills the list with anything but strings. Matching the displayed text through FindStringExact works for both and lets the driver report a miss clearly. I also considered having Type send real keystrokes, but that depends on focus and the window being active. That is fragile in a test process that only pumps messages with DoEvents, and the forms here react to the value, not to individual keys.

Edge cases: Find still takes only the first match when several controls share a name, as the present code does, so nothing changes there. Find<Control> accepts any control, so Text keeps working on labels, buttons and the form's nested controls alike. None of the new verbs pumps messages. Events raised synchronously by setting a property run inside the call, while anything the stand-in raises later still needs Settle. That matches how Click behaves now. The class summary is widened to say the driver also drives controls by name.

As an example, take Click(form, "buttonStrat") on a form whose button is named buttonStart. Under the present lines this throws IndexOutOfRangeException with no name in it. Under the new lines it throws ArgumentException with "No control named buttonStrat on Form1.", assuming the designer kept the form's default name. Click(form, "checkBox1") on a check box gives InvalidCastException today and "Control checkBox1 is a CheckBox, not a Button." afterwards. Text(form, "label1") returns the label's text in both cases.

A test of the driver itself should pin down three things. Type on a text box raises its TextChanged once. Check(form, name, true) on an unchecked box flips it and raises CheckedChanged. Choose with an item that is not in the list throws ArgumentException rather than leaving SelectedIndex at -1. A test should also check that a wrong name in Click yields ArgumentException with the name in the message.

Nothing else has to change. Show, Folder and Settle stay untouched, and no caller outside the tests depends on the old exception types. The only new calls are ordinary System.Windows.Forms members and ArgumentException from System, both of which the file already imports.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Runs an example's Form1 as its Program does, in a fresh folder holding the ini files, with
-    /// the stand-in registered and the Czech culture.
+    /// the stand-in registered and the Czech culture, and drives its controls by name.
     /// </summary>
     static class FormDriver
     {
@@ -46,12 +46,40 @@
 
         public static void Click(Form form, string name)
         {
-            ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+            Find<Button>(form, name).PerformClick();
         }
 
         public static string Text(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0].Text;
+            return Find<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Sets the text of the named control as if the user had typed it, raising TextChanged.
+        /// </summary>
+        public static void Type(Form form, string name, string text)
+        {
+            Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears the named check box, raising CheckedChanged when its state changes.
+        /// </summary>
+        public static void Check(Form form, string name, bool value)
+        {
+            Find<CheckBox>(form, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Selects the item of the named combo box whose displayed text is exactly the given one.
+        /// </summary>
+        public static void Choose(Form form, string name, string item)
+        {
+            ComboBox combo = Find<ComboBox>(form, name);
+            int index = combo.FindStringExact(item);
+            if (index < 0)
+                throw new ArgumentException("No item " + item + " in " + name + ".", "item");
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -70,5 +98,21 @@
             }
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Finds the control of the given name anywhere on the form, failing with the name and the
+        /// expected type when it is missing or of another kind.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " on " + form.Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control " + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".", "name");
+            return control;
+        }
     }
 }
